The tests for battles that end without a win check uneven things. The loss test compares rubies and exp, the retire test compares rubies only, and the time-up test checks no payment at all, nor that the time was what ended the battle. All three are fought outside a room, and the retire comes before any blow has landed. Every battle without a win should be held to the same full set of checks, both alone and in a room, and retiring after the enemy has been hit should be covered too. Otherwise a wrongful payout could slip through unnoticed.

Three tests describe a battle that ends without a win: TheEnemiesWin, TheTimeRunsOut and TheRetire. They share one rule, which is that the server records how the battle ended and the player gains nothing. Each test writes its own version of that rule, and the three versions do not agree.

TheEnemiesWin is the most complete. It reads ruby_amount and exp before the battle, then checks Result.IsWin, the recorded "lose", both amounts and the return to Root. TheRetire says in its summary that the retire pays nothing, but it only compares ruby_amount. TheTimeRunsOut discards what Enter returns and checks only "lose" and Root, so neither the client's own result nor any payment is looked at.

An example shows the gap. Suppose the player starts with 50 rubies and 10 exp, and a mistake in the server adds 30 exp when the time runs out. TheTimeRunsOut passes today, because the result is still "lose" and the scene is still Root. With the full set of checks the same run fails on exp, with 10 expected and 40 found. The same mistake on a retire also passes today, since 50 rubies equal 50 rubies and exp is never read there.

The time-up test has a second weakness. A wiped-out party and an expired clock both end in "lose", so the recorded result cannot tell them apart. The test sets the enemy's attack to 0, which should keep the party standing, but nothing confirms that it did. If the party fell for some other reason before the limit of 3, the test would pass without the time-up ever deciding anything. Asserting that data.Players.IsAllDown is false closes that hole, and it mirrors the loss test, which asserts that IsAllDown is true.

I want the rule stated once, so I put it in a helper, AssertUnpaid, which takes the battle's data and the expected result string. It checks IsWin, the recorded result, ruby_amount, exp and the return to Root. Adding the missing assertions to each test separately would also work today, but that is how the three drifted apart in the first place. With one helper, any later check on payment reaches all of them.

The helper needs the amounts from before the battle. I could have each test read them and pass them in, but then every new case has to remember to do so, and at the right moment. Every one of these tests goes through Enter, so Enter can store them in two fields before it picks the quest and loads the scene. That is effectively the same moment as now, because the tests currently read the amounts right before calling Enter. The fields hold the amounts for the latest battle only, which is all a test needs when it enters once.

Rooms are the other gap. None of the three tests enters one, although Enter already accepts a room id. A battle in a room probably takes a partly different path on the server, since other members' damage counts there too, so an unpaid ending deserves to be pinned down for it as well. The three tests become theories with an inRoom flag, where false is exactly today's case and true adds the room.

ARoomMembersAttack already builds a suitable room by hand: id 90, quest 22, the player and the rival as members, and one hit of 120 on the first enemy. I move that construction unchanged into OpenRoom, which returns 90, and the test calls it when entering. Its assertions remain, so it still expects a FriendDamageSum of 120 and the rival as the last of the friends. Reusing this room is better than inventing a second shape, because its entries are known to be enough for entering a battle.

The rival's hit of 120 could matter if it brought the enemy down. In the loss and the time-up the enemy has 100000 hp, so 120 cannot decide the battle. In TheRetire the enemy keeps its seeded hp, but that test goes to the pause menu as soon as Enter returns, so I expect very little to happen first. If the seeded enemy turns out to be weak enough for the room's hit to end the battle early, that case would need its hp raised as well. This has to be checked when the tests first run.

The retire also has only one moment today: straight after the battle starts, before any blow. A server that paid by damage dealt would pass that test, because no damage has been dealt. I add a case that fights until the main player's weapon has done some damage and the battle is back in its fight state, and then retires. The enemy gets 100000 hp so that it does not fall, and an attack of 0 so that the party is not beaten first.

Both retire tests need the same clicks: open the pause menu, choose retire, wait for the confirmation to become active, answer yes and wait for Root. I move that sequence into RetireFromMenu with its present limits of 60 and 900 frames. The wait for IsFight in the new case matters, because opening the pause menu in the middle of a cut-in would probably test something else.

Isolation between the theory cases needs no extra work. xUnit creates a new instance of the class for each case, and the constructor starts a fresh engine and server with a newly registered player. A room opened in one case, or an enemy changed in it, therefore does not reach the next one. For the same reason the stored amounts cannot come from another case.

One assumption remains for the room cases. I take it that a lost, timed-out or retired battle in a room also ends in Root and records the same "lose" or "retire" strings. If the client goes somewhere else after a room battle, the final scene check will show it, and the expectation should then be settled deliberately instead of being dropped for rooms.

What these tests should pin down, then, is that no ending without a win changes ruby_amount or exp, that client and server agree it was not a win, and that this holds alone, in a room and after blows have landed. I deliberately compare nothing else about the player, since entering a battle may well cost something of its own and a blanket comparison could fail for a legitimate reason. The comment at the top of the tests lists the covered outcomes, so it has to mention the room and the absence of pay as well.

@@ -1,5 +1,6 @@
 // Rule tests of the battle (scene Battle, Host.ScenesBattle.Battle) fought by the player's part (ScenesBattle.Fight)
-// against the server's stand-in: the loss, the time-up, the retire, the blaze drive, a room member's attack.
+// against the server's stand-in: the loss, the time-up and the retire (alone and in a room, none of them pays),
+// the blaze drive, a room member's attack.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		readonly GameServer.Server server = new GameServer.Server { Log = null };
 		readonly Game game;
 		readonly GameServer.Player player;
+		/// <summary>The player's rubies and exp as the last Enter found them, before the battle.</summary>
+		long rubyBefore, expBefore;
 
 		/// <summary>A fresh engine and server; a new player registered and logged in.</summary>
 		public RulesBattleFightTests()
@@ -42,9 +45,19 @@
 		/// <summary>The seed's enemy (wave one of quest 22), changed for this test's server.</summary>
 		Dictionary<string, object> Enemy { get { return (Dictionary<string, object>)((List<object>)server.World.Tables["enemies"])[0]; } }
 
+		/// <summary>Opens a room of quest 22 whose other member (the rival) has hit the first enemy for 120; gives the room's id.</summary>
+		int OpenRoom()
+		{
+			((List<object>)player.State["rooms"]).Add(new Dictionary<string, object> { ["id"] = 90L, ["quest_id"] = 22L, ["quest"] = "$quests#22", ["members"] = new List<object> { "$player", "$rival" },
+				["damages"] = new List<object> { new Dictionary<string, object> { ["user_id"] = 2L, ["quest_wave_enemy_id"] = 501L, ["value"] = 120L } } });
+			return 90;
+		}
+
 		/// <summary>Scene Battle for the picked quest (or room) and deck, as the entry loads it, up to the fight.</summary>
 		BattleData Enter(int quest = 22, int room = 0)
 		{
+			rubyBefore = (long)player.Me["ruby_amount"];
+			expBefore = (long)player.Me["exp"];
 			Nordatro.GameData.SelectQuest = quest;
 			Nordatro.GameData.SelectDeck = 1;
 			Nordatro.GameData.QuestRoom = room;
@@ -53,51 +66,78 @@
 			return BattleManager.Data;
 		}
 
-		/// <summary>An enemy too strong for the deck: its attacks bring the player's side down, the loss is sent and pays nothing.</summary>
-		[Fact]
-		public void TheEnemiesWin()
+		/// <summary>Retire on the pause menu, then yes, until Root is back.</summary>
+		void RetireFromMenu()
 		{
-			Enemy["hp"] = Enemy["max_hp"] = 100000L;
-			Enemy["attack"] = 100000L;
-			long ruby = (long)player.Me["ruby_amount"], exp = (long)player.Me["exp"];
-			var data = Enter();
-			Assert.True(ScenesBattle.Fight(game, guard: false));
-			Assert.True(data.Players.IsAllDown);
-			Assert.False(data.Result.IsWin);
-			Assert.Equal("lose", ((Dictionary<string, object>)player.State["battle"])["result"]);
-			Assert.Equal(ruby, (long)player.Me["ruby_amount"]);
-			Assert.Equal(exp, (long)player.Me["exp"]);
-			Assert.Equal("Root", game.Scene);
-		}
-
-		/// <summary>A quest whose time runs out before the enemy falls: the time-up plays, the loss is sent and Root comes back.</summary>
-		[Fact]
-		public void TheTimeRunsOut()
-		{
-			Enemy["hp"] = Enemy["max_hp"] = 100000L;
-			Enemy["attack"] = 0L;
-			foreach (Dictionary<string, object> q in ((List<object>)server.World.Tables["quests"]).Append(server.World.Tables["quest_base"])) { q["time_limit"] = 3L; if (q.ContainsKey("quest_waves")) foreach (Dictionary<string, object> w in (List<object>)q["quest_waves"]) w["time_limit"] = 3L; }
-			Enter();
-			Assert.True(ScenesBattle.Fight(game, guard: false, maxFrames: 3000));
-			Assert.Equal("lose", ((Dictionary<string, object>)player.State["battle"])["result"]);
-			Assert.Equal("Root", game.Scene);
-		}
-
-		/// <summary>Retire on the pause menu, then yes: the retire is sent and pays nothing.</summary>
-		[Fact]
-		public void TheRetire()
-		{
-			long ruby = (long)player.Me["ruby_amount"];
-			var data = Enter();
 			var menu = BattleManager.UI.Root.Menu;
 			menu.Pause.SetActive(true);
 			menu.Pause.OnClickRetire();
 			Assert.True(game.RunUntil(() => menu.Retire.IsActive, 60));
 			menu.Retire.OnClickYes();
 			Assert.True(game.RunUntil(() => game.Scene == "Root", 900));
+		}
+
+		/// <summary>The battle ended without a win: the server holds the given result, nothing was paid since Enter, and Root is back.</summary>
+		void AssertUnpaid(BattleData data, string result)
+		{
 			Assert.False(data.Result.IsWin);
-			Assert.Equal("retire", ((Dictionary<string, object>)player.State["battle"])["result"]);
-			Assert.Equal(ruby, (long)player.Me["ruby_amount"]);
+			Assert.Equal(result, ((Dictionary<string, object>)player.State["battle"])["result"]);
+			Assert.Equal(rubyBefore, (long)player.Me["ruby_amount"]);
+			Assert.Equal(expBefore, (long)player.Me["exp"]);
+			Assert.Equal("Root", game.Scene);
+		}
+
+		/// <summary>An enemy too strong for the deck, alone and in a room: its attacks bring the player's side down, the loss is sent and pays nothing.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheEnemiesWin(bool inRoom)
+		{
+			Enemy["hp"] = Enemy["max_hp"] = 100000L;
+			Enemy["attack"] = 100000L;
+			var data = Enter(room: inRoom ? OpenRoom() : 0);
+			Assert.True(ScenesBattle.Fight(game, guard: false));
+			Assert.True(data.Players.IsAllDown);
+			AssertUnpaid(data, "lose");
+		}
+
+		/// <summary>A quest whose time runs out before either side falls, alone and in a room: the time-up plays, the loss is sent and pays nothing, and Root comes back.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheTimeRunsOut(bool inRoom)
+		{
+			Enemy["hp"] = Enemy["max_hp"] = 100000L;
+			Enemy["attack"] = 0L;
+			foreach (Dictionary<string, object> q in ((List<object>)server.World.Tables["quests"]).Append(server.World.Tables["quest_base"])) { q["time_limit"] = 3L; if (q.ContainsKey("quest_waves")) foreach (Dictionary<string, object> w in (List<object>)q["quest_waves"]) w["time_limit"] = 3L; }
+			var data = Enter(room: inRoom ? OpenRoom() : 0);
+			Assert.True(ScenesBattle.Fight(game, guard: false, maxFrames: 3000));
+			Assert.False(data.Players.IsAllDown);
+			AssertUnpaid(data, "lose");
+		}
+
+		/// <summary>Retire on the pause menu, then yes, alone and in a room: the retire is sent and pays nothing.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheRetire(bool inRoom)
+		{
+			var data = Enter(room: inRoom ? OpenRoom() : 0);
+			RetireFromMenu();
+			AssertUnpaid(data, "retire");
+		}
+
+		/// <summary>A retire after the main player's weapon has hit the enemy: the damage dealt pays nothing either.</summary>
+		[Fact]
+		public void TheRetireAfterAHit()
+		{
+			Enemy["hp"] = Enemy["max_hp"] = 100000L;
+			Enemy["attack"] = 0L;
+			var data = Enter();
+			int weapon = (int)data.Players.MainPlayer.Data.Weapon.Data.Id;
+			Assert.True(ScenesBattle.Fight(game, done: () => 0 < (long)data.Logger.TotalWeaponDamage(weapon) && BattleManager.SceneState.IsFight));
+			RetireFromMenu();
+			AssertUnpaid(data, "retire");
 		}
 
 		/// <summary>A charged blaze gauge: the blaze button's flick fires the blaze drive, which spends the gauge and hits the enemy.</summary>
@@ -130,9 +170,7 @@
 		public void ARoomMembersAttack()
 		{
 			Enemy["hp"] = Enemy["max_hp"] = 100000L;
-			((List<object>)player.State["rooms"]).Add(new Dictionary<string, object> { ["id"] = 90L, ["quest_id"] = 22L, ["quest"] = "$quests#22", ["members"] = new List<object> { "$player", "$rival" },
-				["damages"] = new List<object> { new Dictionary<string, object> { ["user_id"] = 2L, ["quest_wave_enemy_id"] = 501L, ["value"] = 120L } } });
-			var data = Enter(room: 90);
+			var data = Enter(room: OpenRoom());
 			var enemy = data.Wave.StrikeTroop.Enemies.Single();
 			Assert.True(ScenesBattle.Fight(game, done: () => 0 < (long)enemy.Data.FriendDamageSum));
 			Assert.Equal(120L, (long)enemy.Data.FriendDamageSum);
